The card builder states the same facts about SMART counters in several places. The rule for whether a drive reported an attribute is written out twice. The self-assessment row is also built twice, and nine counter rows are near-identical copies. Five row labels are typed separately for the "has a value" and "not reported" cases, although the duplicate check depends on those texts matching exactly. A small wording fix could therefore show an indicator twice. Each of these should be stated once, so counters can be added or reworded safely. Everything on the card and in the viewer must stay exactly as it is: texts, order, flags and levels.

The heart of this builder is a handful of SMART counters, and the code describes them over and over. Build has a local function, Reported, that decides whether an attribute id is present in input.Attributes. BuildIndicators has another, Has, with the same body, and its own comment admits that it follows the same rule. Both treat an empty list as "everything is reported" and otherwise compare Id with the invariant-culture text of the number. Nothing but that comment keeps the two in step.

If they drift, the sector tile and the detail rows stop agreeing about the same drive. The tile receives its answers as two booleans computed in Build, while the rows ask Has directly. Someone who adjusts the matching in one place, for example to accept padded ids, gets a tile that sees attribute 5 and a list that does not. Both need to go through one function.

The labels are the more fragile part. When the diagnosis names a missing indicator, a switch turns its key into a label, and the row is skipped if one with the same label already exists. That test only works while the switch and the code that adds the value row contain identical Russian text. Five labels are typed twice this way: the two sector counters, the used wear, the media errors and the controller warnings. Rewording one copy breaks no build; it quietly lets the same indicator appear twice, once with a value and once as not reported.

The attribute branch also hides its one exception. Nine blocks check presence, add a row with a label and a formatted count, and flag it when the count is above zero. Only the spindle retry block differs, because it is left out for an SSD. A reader has to compare nine blocks to discover that, and a tenth counter means copying the pattern once more.

So I want the counters to be data. A small private record, CounterRow, holds the attribute id, the label, a function that reads the value from the health result, and a flag for counters that make no sense on an SSD. The list CounterRows keeps them in today's order, and one loop builds the rows. The reallocated and pending counters also get fields of their own, since the sector tile and the missing-indicator labels both need them by name.

I do consider simply extracting a helper that adds one row and calling it nine times. That removes some repetition, but the labels stay inline, so the switch would still need its own copies. Having the counter as a value is what lets ReallocatedCounter.Label serve both the row and the switch. The three labels that do not belong to attribute counters become plain constants, because the NVMe rows have their own formatting and conditions and would not fit the table without forcing them.

I also think about putting the diagnosis key inside the record, so the switch could disappear. Only two of the nine counters have such a key, and the other three keys belong to wear and NVMe fields, so a second lookup would remain anyway. Keeping the switch, with its fallback for unknown keys, and only taking the labels from shared definitions is the smaller and clearer step.

SurfaceMetric changes its private signature. Instead of two optional booleans that default to true, it takes the attribute list and asks for each counter through ReadIfReported. The defaults go away, which I like: a forgotten argument would silently have meant "reported". The offline-uncorrectable count is still read straight from the health result without a presence check, because the existing comment says that it is not filtered this way and changing it could alter the level of a tile.

Take a hard drive whose list holds ids "5" and "9", with ReallocatedSectors at 2 and CurrentPendingSectors and OfflineUncorrectable null. Today Reported gives true for the first counter and false for the second, so the tile reads "Есть проблемы" with "переназначенных: 2" at Warning. With a scorable diagnosis, the attribute branch adds only "Переназначенные сектора" with 2, flagged. Under the new code IsReported answers the same way, ReadIfReported yields 2 and null, and the loop skips every other counter because none of their ids is in the list. The tile and the row come out the same.

The empty list is the other case worth walking through. For a scorable SATA SSD with no attributes, Has returns true for every id, so eight counter rows appear; the spindle row is the one left out, and null counters read "Нет данных" without a flag. In the loop, IsReported returns true at once for an empty list, and SkipForSsd removes the same single counter. For a drive that is not an SSD all nine rows remain, including one of unknown kind, which is why I name the flag after what it skips rather than calling it HDD-only.

The self-assessment row is simpler. It is built once inside the early return, with null-conditional access, and once again after it. The texts and the flag condition are identical, and in both cases it is the first row. I build it once before the branch from health?.SmartPassed, so a missing health result still gives "Нет данных" unflagged and an explicit false still gives "Не пройдена" flagged. The early return then only has the temperature row left to add. The comments there have to be reworded to match.

There are a few type details to respect. Count takes a nullable long, and the health counters are already passed to it, so a reader returning a nullable long accepts them whatever integer width they have. Comparing a null value with zero gives false, which preserves the unflagged missing row. The two named counters must be declared above the list, because static fields initialize in textual order and the list would otherwise capture nulls.

From outside nothing moves. The viewer window walks the Indicators by position and the card view reads DetailRows by index, so the order of the table is part of the behaviour, not just decoration. The public members of the builder keep their names and signatures. The header comment speaks of two attribute-presence checks, which stops being true, so it needs to describe the single check instead.

A test should pin the exact sequence of labels, values and flags for an empty attribute list, once for a SATA SSD and once for a hard drive, since that is where a slip in the table would show. I would add a case where a counter is present in the list and also named in MissingIndicators, expecting one row and not two. A failed self-assessment on an unscorable drive should still open the list flagged. Finally, the tile deserves a case with only one of the two sector attributes listed and no positive counter, which must still say that the data is incomplete.

@@ -4,8 +4,10 @@
  * SSD flag, scorability, resource percent, verdict, issues and actions from that single diagnosis,
  * so the card and the viewer window show the same assessment. Around it, Build adds the ring color
  * from RingColorScale, the short metric tiles, the subtitle chips, an accessible name and the
- * detail rows from BuildIndicators. In both attribute-presence checks, an empty input.Attributes
- * list counts every attribute as reported. The public mappers turn SMART statuses, finding
+ * detail rows from BuildIndicators. The attribute-based detail rows are described once, in
+ * CounterRows, and the sector tile and those rows share one attribute-presence check, in which an
+ * empty input.Attributes list counts every attribute as reported. The public mappers turn SMART
+ * statuses, finding
  * severities and temperature zones into DriveLevel values and status labels.
  */
 using System;
@@ -102,19 +104,71 @@
     /// <summary>Предложение больше не выводится как самостоятельная ветка логики: итог и подписи берёт диагностика.</summary>
     public const string RecommendationAllGood = "Диск выглядит нормально.";
 
+    // Each of these labels names both the row with a value and the row saying that the drive did not
+    // report it. The second is skipped when the first exists, so both must use the same text.
+    private const string WearUsedLabel = "Износ использован";
+    private const string MediaErrorsLabel = "Ошибки носителя (media errors)";
+    private const string ControllerWarningsLabel = "Предупреждения контроллера";
+
+    /// <summary>
+    /// One attribute-based SMART counter: the attribute that must be reported, the row label and
+    /// the way to read its value. SkipForSsd leaves the row out for solid-state drives.
+    /// </summary>
+    private sealed record CounterRow(int AttributeId, string Label,
+        Func<SmartHealthResult, long?> Read, bool SkipForSsd = false);
+
+    // These two are also used by the sector tile and the missing-indicator labels. They must stay
+    // above CounterRows, because static fields are initialized in textual order.
+    private static readonly CounterRow ReallocatedCounter =
+        new(SmartAttributeIds.ReallocatedSectorCount, "Переназначенные сектора", h => h.ReallocatedSectors);
+    private static readonly CounterRow PendingCounter =
+        new(SmartAttributeIds.CurrentPendingSector, "Нестабильные сектора", h => h.CurrentPendingSectors);
+
+    /// <summary>
+    /// Every attribute-based counter, in the order in which the rows are shown.
+    /// </summary>
+    private static readonly IReadOnlyList<CounterRow> CounterRows = new CounterRow[]
+    {
+        ReallocatedCounter,
+        PendingCounter,
+        new(SmartAttributeIds.OfflineUncorrectable, "Неисправимые сектора", h => h.OfflineUncorrectable),
+        new(SmartAttributeIds.ReportedUncorrectable, "Ошибки, о которых сообщил накопитель",
+            h => h.ReportedUncorrectable),
+        new(SmartAttributeIds.CommandTimeout, "Таймауты команд", h => h.CommandTimeout),
+        // An SSD has no spindle to spin up.
+        new(SmartAttributeIds.SpinRetryCount, "Повторы раскрутки шпинделя", h => h.SpinRetryCount,
+            SkipForSsd: true),
+        new(SmartAttributeIds.EndToEndError, "Ошибки сквозного контроля данных", h => h.EndToEndErrors),
+        new(SmartAttributeIds.ReallocatedEventCount, "События переназначения", h => h.ReallocationEventCount),
+        new(SmartAttributeIds.UdmaCrcErrorCount, "Ошибки интерфейса (CRC)", h => h.UdmaCrcErrors),
+    };
+
+    /// <summary>
+    /// An empty attribute list means the attribute set is unknown, so every id counts as reported.
+    /// Otherwise the id is matched as an invariant-culture string, so 5 matches an entry whose Id
+    /// is "5".
+    /// </summary>
+    private static bool IsReported(IReadOnlyList<DriveAttributeRow> attributes, int id)
+    {
+        if (attributes.Count == 0)
+            return true;
+        var key = id.ToString(CultureInfo.InvariantCulture);
+        return attributes.Any(a => a.Id == key);
+    }
+
+    /// <summary>
+    /// Returns the counter value, or null when the drive did not report its attribute.
+    /// </summary>
+    private static long? ReadIfReported(CounterRow counter, SmartHealthResult health,
+        IReadOnlyList<DriveAttributeRow> attributes) =>
+        IsReported(attributes, counter.AttributeId) ? counter.Read(health) : null;
+
     /// <summary>
     /// The diagnosis is computed before anything else because the ring, status, issues, tiles and
     /// indicator rows all read from it.
     /// </summary>
     public static PhysicalDriveCardModel Build(PhysicalDriveCardInput input)
     {
-        // An empty attribute list means the attribute set is unknown, so every id counts as
-        // reported. Otherwise the id is matched as an invariant-culture string, so 5 matches an
-        // entry whose Id is "5".
-        bool Reported(int id) => input.Attributes.Count == 0
-            || input.Attributes.Any(ch =>
-                ch.Id == id.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
         var health = input.Health;
         // A missing health result counts as not virtual.
         var isVirtual = health?.IsVirtualDisk == true;
@@ -173,9 +227,9 @@
         }
         else if (kind == DriveKind.Hdd)
         {
-            // The reported flags let SurfaceMetric treat a counter the drive never listed as
+            // The attribute list lets SurfaceMetric treat a counter the drive never listed as
             // absent instead of reading it as zero.
-            metrics.Add(SurfaceMetric(health, scorable, Reported(SmartAttributeIds.ReallocatedSectorCount), Reported(SmartAttributeIds.CurrentPendingSector)));
+            metrics.Add(SurfaceMetric(health, scorable, input.Attributes));
         }
         var subtitleParts = new List<string>();
         if (!string.IsNullOrWhiteSpace(input.TypeText))
@@ -230,10 +284,11 @@
     }
 
     /// <summary>
-    /// Both flags default to true, which treats both counters as reported.
+    /// Builds the sector tile of a hard drive. The attribute list decides whether the reallocated
+    /// and pending counters count as reported.
     /// </summary>
     private static DriveMetric SurfaceMetric(SmartHealthResult? health, bool scorable,
-        bool reallocatedReported = true, bool pendingReported = true)
+        IReadOnlyList<DriveAttributeRow> attributes)
     {
         // Counters are not shown when the diagnosis marks the drive as not scorable or when there
         // is no health result.
@@ -242,8 +297,8 @@
         var offline = health.OfflineUncorrectable;
         // A counter that was not reported becomes null so it counts as missing, not as zero. The
         // offline-uncorrectable count is not filtered this way.
-        var pending = pendingReported ? health.CurrentPendingSectors : null;
-        var reallocated = reallocatedReported ? health.ReallocatedSectors : null;
+        var pending = ReadIfReported(PendingCounter, health, attributes);
+        var reallocated = ReadIfReported(ReallocatedCounter, health, attributes);
         // Any positive counter produces "Есть проблемы" with details. The level is Serious only
         // when there are offline-uncorrectable sectors; otherwise it is Warning. For example,
         // pending 3 and reallocated 0 give "нестабильных: 3" at Warning.
@@ -276,30 +331,24 @@
         DriveDiagnosis diagnosis, SmartHealthResult? health, SmartTemperatureAssessment? temperature,
         DriveKind kind, bool scorable)
     {
-        // Same rule as Reported in Build: an empty list counts every attribute as present.
-        bool Has(int v) => input.Attributes.Count == 0
-            || input.Attributes.Any(sb =>
-                sb.Id == v.ToString(System.Globalization.CultureInfo.InvariantCulture));
         var rows = new List<DriveDetailRow>();
         // Percentages and counts are formatted in the user's current culture.
         var culture = CultureInfo.CurrentCulture;
 
-        // Without a health result or a scorable diagnosis, only the SMART self-assessment and the
-        // temperature thresholds are shown.
+        // The self-assessment always comes first. The row is flagged only when SMART explicitly
+        // failed; a null result or a missing health result shows "Нет данных" without a flag.
+        var passed = health?.SmartPassed;
+        rows.Add(new DriveDetailRow("Самооценка SMART",
+            passed == true ? "Пройдена" : passed == false ? "Не пройдена" : "Нет данных",
+            passed == false));
+
+        // Without a health result or a scorable diagnosis, only the temperature thresholds follow.
         if (health is null || !scorable)
         {
-            rows.Add(new DriveDetailRow("Самооценка SMART",
-                health?.SmartPassed == true ? "Пройдена" : health?.SmartPassed == false ? "Не пройдена" : "Нет данных",
-                health?.SmartPassed == false));
             AddTemperatureRow(rows, temperature);
             return rows;
         }
 
-        // The row is flagged only when SMART explicitly failed; a null result shows "Нет данных"
-        // without a flag.
-        rows.Add(new DriveDetailRow("Самооценка SMART",
-            health.SmartPassed == true ? "Пройдена" : health.SmartPassed == false ? "Не пройдена" : "Нет данных",
-            health.SmartPassed == false));
         if (diagnosis.IsSsd)
         {
             // The label changes when the resource is unknown. The row is flagged when the wear
@@ -310,7 +359,7 @@
                     ? "Нет данных" : $"{diagnosis.ResourcePercent.Value.ToString(culture)} %",
                 diagnosis.WearLevel >= DriveLevel.Notice));
             if (health.WearPercentUsed is { } used)
-                rows.Add(new DriveDetailRow("Износ использован", $"{used.ToString(culture)} %", false));
+                rows.Add(new DriveDetailRow(WearUsedLabel, $"{used.ToString(culture)} %", false));
             if (!string.IsNullOrWhiteSpace(health.WearSource))
                 rows.Add(new DriveDetailRow("Источник определения ресурса", WearSourceText(health.WearSource), false));
         }
@@ -331,12 +380,12 @@
             }
 
             if (health.MediaErrors is not null)
-                rows.Add(new DriveDetailRow("Ошибки носителя (media errors)",
+                rows.Add(new DriveDetailRow(MediaErrorsLabel,
                     Count(health.MediaErrors), health.MediaErrors > 0));
             // A nonzero warning is shown as two-digit hex, so 4 becomes "0x04", and the row is
             // flagged.
             if (health.NvmeCriticalWarning is { } warning)
-                rows.Add(new DriveDetailRow("Предупреждения контроллера",
+                rows.Add(new DriveDetailRow(ControllerWarningsLabel,
                     warning == 0 ? "Нет (0x00)" : $"0x{warning.ToString("X2", culture)}", warning != 0));
         }
         else
@@ -344,33 +393,15 @@
             // Each row appears only when its attribute is reported, or when the list is empty. A
             // null counter shows "Нет данных", and the row is flagged when the counter is above
             // zero.
-            if (Has(SmartAttributeIds.ReallocatedSectorCount))
-                rows.Add(new DriveDetailRow("Переназначенные сектора",
-                    Count(health.ReallocatedSectors), health.ReallocatedSectors > 0));
-            if (Has(SmartAttributeIds.CurrentPendingSector))
-                rows.Add(new DriveDetailRow("Нестабильные сектора",
-                    Count(health.CurrentPendingSectors), health.CurrentPendingSectors > 0));
-            if (Has(SmartAttributeIds.OfflineUncorrectable))
-                rows.Add(new DriveDetailRow("Неисправимые сектора",
-                    Count(health.OfflineUncorrectable), health.OfflineUncorrectable > 0));
-            if (Has(SmartAttributeIds.ReportedUncorrectable))
-                rows.Add(new DriveDetailRow("Ошибки, о которых сообщил накопитель",
-                    Count(health.ReportedUncorrectable), health.ReportedUncorrectable > 0));
-            if (Has(SmartAttributeIds.CommandTimeout))
-                rows.Add(new DriveDetailRow("Таймауты команд", Count(health.CommandTimeout), health.CommandTimeout > 0));
-            // Spindle spin-up retries are omitted for SSDs.
-            if (Has(SmartAttributeIds.SpinRetryCount) && !diagnosis.IsSsd)
-                rows.Add(new DriveDetailRow("Повторы раскрутки шпинделя",
-                    Count(health.SpinRetryCount), health.SpinRetryCount > 0));
-            if (Has(SmartAttributeIds.EndToEndError))
-                rows.Add(new DriveDetailRow("Ошибки сквозного контроля данных",
-                    Count(health.EndToEndErrors), health.EndToEndErrors > 0));
-            if (Has(SmartAttributeIds.ReallocatedEventCount))
-                rows.Add(new DriveDetailRow("События переназначения",
-                    Count(health.ReallocationEventCount), health.ReallocationEventCount > 0));
-            if (Has(SmartAttributeIds.UdmaCrcErrorCount))
-                rows.Add(new DriveDetailRow("Ошибки интерфейса (CRC)",
-                    Count(health.UdmaCrcErrors), health.UdmaCrcErrors > 0));
+            foreach (var counter in CounterRows)
+            {
+                if (counter.SkipForSsd && diagnosis.IsSsd)
+                    continue;
+                if (!IsReported(input.Attributes, counter.AttributeId))
+                    continue;
+                var value = counter.Read(health);
+                rows.Add(new DriveDetailRow(counter.Label, Count(value), value > 0));
+            }
         }
 
         // Indicators the diagnosis lists as missing become "not reported" rows; keys not in this
@@ -379,11 +410,11 @@
         {
             var label = missing switch
             {
-                "reallocated_sectors" => "Переназначенные сектора",
-                "pending_sectors" => "Нестабильные сектора",
-                "nvme.percentage_used" => "Износ использован",
-                "nvme.media_errors" => "Ошибки носителя (media errors)",
-                "nvme.critical_warning" => "Предупреждения контроллера",
+                "reallocated_sectors" => ReallocatedCounter.Label,
+                "pending_sectors" => PendingCounter.Label,
+                "nvme.percentage_used" => WearUsedLabel,
+                "nvme.media_errors" => MediaErrorsLabel,
+                "nvme.critical_warning" => ControllerWarningsLabel,
                 _ => string.Empty,
             };
             // Skipped when a row with the same label already exists, so a counter shown above is
